The kitchen base settings accept any whole number for the four timing values, so a zero or negative step time, total time or reminder time goes into the save request and nobody is told it makes no sense. The view model should report such values in a form WPF binding validation understands, with a readable Chinese message per value. It should also offer one bindable summary of everything currently wrong, refreshed whenever a timing value is set. Values must still be stored exactly as given, and saving itself should behave as it does today.

The four timing properties are plain bindable integers. Each setter assigns the incoming value to its backing field and raises a change notification under the property's own name, and nothing else happens. The header says it openly: there is no range check, so zero or negative values pass through to the save request. A dwell time or a reminder interval of zero or less has no sensible meaning, yet the view model has no way of saying so.

The cause is a missing channel rather than a faulty calculation. The class derives only from ScViewModelBase in its declaration here, and the setters communicate nothing beyond "this property changed". Even a view that wanted to mark a bad field would have to carry the rule itself, in markup or code-behind, which is the wrong home for knowledge about these particular settings.

The most direct remedy would be to refuse bad values in the setter, either by throwing or by keeping the old number. I do not want that. The header tells me GetDetail and SetDefault go through the same setters, so a stored zero coming back from the server would either blow up the load or leave a stale number on screen that looks like the saved one. Clamping to one has a similar flaw, because it silently invents a setting. Storing the value faithfully and describing what is wrong with it avoids both.

IDataErrorInfo fits that approach. It is WPF's long-standing contract for exactly this situation: a binding asks the source for an error by property name and shows the text. INotifyDataErrorInfo would be the newer choice, but it depends on a later framework version than I can take for granted, and its asynchronous model buys nothing when the rule is a single comparison. I implement the interface explicitly so that its generic Error member and indexer do not become part of the class's ordinary surface.

WPF does not display the interface's Error text by itself, so I also want a normal public property, TimingError, that joins all current messages, one per line, in a fixed order. A view can show it near the save button or use its emptiness in a trigger. The interface's Error member simply returns the same text, so there is only one definition of what is wrong as a whole.

The rule itself stays minimal: a value is acceptable when it is greater than zero. I am not adding upper limits or a relation between the total time and the reminder times, because nothing in this code establishes such a rule and a guessed one would flag settings that people may legitimately use. Each message carries its unit, which matters because TipTime and HallTipTime share the same Chinese label and differ only in being measured in seconds and in minutes. Without the unit, two lines in the summary would be indistinguishable.

Notification needs care. TimingError is computed from the four fields, so a binding to it would go stale unless every setter announces it as well. I route all four setters through one small helper that first raises the property's own name, as now, and then raises TimingError. The order is deliberate: the field is already assigned before either notification goes out, so any listener that reads the summary sees the new value. A listener that counts notifications will see one more per assignment, which is the only difference in the setters.

Take StepTime set to 0 while the other three are 5. Under the present lines stepTime becomes 0, one notification goes out, and no message exists anywhere. Under the new lines stepTime still becomes 0, but asking the indexer for "StepTime" gives 步骤停留时间必须大于0（单位：小时）, and TimingError is that same single line. If TipTime is then set to -3, the summary grows to two lines, with the step time first. Setting both to 1 brings TimingError back to an empty string.

A few edges deserve thought. Integer fields start at 0, so a freshly constructed view model reports four errors until the details or defaults are filled in; a binding with validation switched on will probably flash them briefly, and they clear as each positive value arrives. The indexer may be asked about any bound name, including SaveCommand, so unknown names must produce an empty string rather than an exception. Text that is not a number never reaches an integer setter, so conversion failures remain the binding's business.

Existing use is unaffected in shape. BaseSettingUC obtains this view model by casting its DataContext, and the constructor takes an event aggregator and a service locator; neither depends on what I add. The property names, their types and SaveCommand keep their form. One thing still has to be checked: if the save code serialises the view model as a whole rather than mapping the four values, the new public property would travel with it. The request is probably built from the individual values, but I should confirm that.

I am leaving the save path alone on purpose. Blocking the command would change what a user can do today, and the command's behaviour is assigned from outside this property. The bindings in the view also need ValidatesOnDataErrors switched on before the per-field messages appear, which is a markup matter to follow. The header comment has to be reworded, since it should now say that bad values are reported but still stored and still able to reach the save request.

Tests should pin down the boundary for each of the four properties: 0 and -1 give a message, 1 gives an empty string, and the stored value equals what was assigned in every case. They should check that the summary lists several errors in the fixed order, that an unknown name yields an empty string, and that assigning any one timing property raises its own name followed by TimingError. That last check, run for all four, guards against a setter being forgotten.

@@ -1,9 +1,13 @@
 /*
  * Holds the four bindable timing values of the base-settings view model and its save command. Each
  * setter stores the value in its backing field and raises PropertyChanged under the property's
- * name, so values set by GetDetail or SetDefault show in the bound view. No range check is made,
- * so zero or negative values pass through to the save request.
+ * name, so values set by GetDetail or SetDefault show in the bound view. Zero or negative values
+ * are reported through IDataErrorInfo and TimingError, but they are still stored as given and
+ * nothing here keeps them out of the save request.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Reactive.Linq;
 using DtoMapDtoModel;
@@ -22,7 +26,7 @@
 /* 公用属性区域 */
 namespace WpfClient.Modules.SettingsModule.ViewModel.Kitchen
 {
-    public partial class BaseSettingViewModel : ScViewModelBase
+    public partial class BaseSettingViewModel : ScViewModelBase, IDataErrorInfo
     {
         #region 私有字段
 
@@ -56,7 +60,7 @@
                 stepTime = value;
                 // The name string must match the property name exactly, or bound controls will not
                 // refresh.
-                RaisePropertyChangedEvent("StepTime");
+                RaiseTimingChanged("StepTime");
             }
         }
 
@@ -70,7 +74,7 @@
             set
             {
                 totalTime = value;
-                RaisePropertyChangedEvent("TotalTime");
+                RaiseTimingChanged("TotalTime");
             }
         }
 
@@ -84,7 +88,7 @@
             set
             {
                 tipTime = value;
-                RaisePropertyChangedEvent("TipTime");
+                RaiseTimingChanged("TipTime");
             }
         }
 
@@ -98,7 +102,7 @@
             set
             {
                 hallTipTime = value;
-                RaisePropertyChangedEvent("HallTipTime");
+                RaiseTimingChanged("HallTipTime");
             }
         }
 
@@ -106,5 +110,62 @@
         public ICommand SaveCommand { get; set; }
 
         #endregion
+
+        #region 数据校验
+
+        //需要校验的时间属性，顺序即错误信息的显示顺序
+        private static readonly string[] timingNames = { "StepTime", "TotalTime", "TipTime", "HallTipTime" };
+
+        //全部错误信息，每行一条；没有错误时为空字符串
+        public string TimingError
+        {
+            get
+            {
+                var errors = timingNames.Select(name => GetTimingError(name)).Where(error => error.Length > 0);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return TimingError; }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return GetTimingError(propertyName); }
+        }
+
+        //单个属性的错误信息；有效或不参与校验时为空字符串
+        private string GetTimingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StepTime":
+                    return CheckPositive(stepTime, "步骤停留时间", "小时");
+                case "TotalTime":
+                    return CheckPositive(totalTime, "已下单未上菜停留时间", "分钟");
+                case "TipTime":
+                    return CheckPositive(tipTime, "已下单未上菜提醒时间", "秒");
+                case "HallTipTime":
+                    return CheckPositive(hallTipTime, "已下单未上菜提醒时间", "分");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckPositive(int value, string label, string unit)
+        {
+            return value > 0 ? string.Empty : string.Format("{0}必须大于0（单位：{1}）", label, unit);
+        }
+
+        //TimingError由四个时间值计算得出，任一值变化时都要一并通知
+        private void RaiseTimingChanged(string propertyName)
+        {
+            RaisePropertyChangedEvent(propertyName);
+            RaisePropertyChangedEvent("TimingError");
+        }
+
+        #endregion
     }
 }
